The player HUD entry is harder to read than its job warrants. The life bar texture is set to the normal one every frame and then overwritten in nested branches, so the priority between invulnerable, low life and normal has to be worked out by following assignments. The 30% limit is a bare number, the two portrait loads repeat the same cast and load, and choosing the displayed name takes a placeholder and a full if/else. Make each of these decisions readable at a glance. What players see, the names sent and the public methods must stay exactly as they are.

The life bar is the main reason to touch this code. In Update, once the bar, the life component and the actor are all present, m_texture gets m_barFillTexture, Value gets the life percentage, and then a nested if/else may replace the texture. The rule is simple: invulnerable beats low life, low life beats normal. The code states it as a sequence of writes, though, and it needs a comment to explain that the first write is only provisional.

The rule is really a choice of one value out of three, so I want a method that returns the chosen texture. SelectLifeBarTexture checks IsInvulnerable first and returns m_barInvencibleFillTexture, then checks the life percentage and returns m_barLowLifeFillTexture, and otherwise returns m_barFillTexture. The order of the returns is the priority, and the bar's texture is written once per frame, with its final value.

Take an actor at 0.25 life who is not invulnerable. Today the bar receives the normal texture, then the value 0.25, then the low-life texture because 0.25 is below 0.3. With the new shape the method falls past the invulnerability check, returns the low-life texture, and the bar gets that texture and the value 0.25. If the same actor is invulnerable, today's code writes normal and then the invulnerable texture; the new code returns the invulnerable one straight away and never looks at the percentage.

The boundary needs care. The comparison is strictly less than 0.3f, so an actor at exactly 0.3f keeps the normal texture. I keep the operator as it is and only give the number a name, LOW_LIFE_PERCENT, next to the texture fields it relates to. It is a constant and not a serialized field: making it tunable in the editor would be a new feature, and nothing here asks for one.

The one thing that does shift is the intermediate state. At present the texture is briefly the normal one while Value is being assigned; afterwards it is already the final one. That would matter only if assigning Value or m_texture had a side effect depending on the other, which is improbable for a bar widget, though a quick look at CBar is worthwhile. The state at the end of the frame is identical.

I considered holding the percentage in a local and passing it to the selection method, since it is read once for Value and once for the threshold. I decided against it. The second read happens only when the actor is not invulnerable, just as now, and a method that needs no argument reads better at its single call site. This is a readability change, and I don't want it to drift into saving calls.

The bar work also moves out of Update into UpdateLifeBar, so Update becomes two calls: one for the portrait, one for the bar. The portrait half already has its own method, so this makes the two halves symmetrical. The three-part condition turns into an early return, with each test inverted and the ands becoming ors. If any of the bar, the life component or the actor is missing, nothing happens to the bar, which is what the present condition gives. SelectLifeBarTexture relies on that check having passed, and its comment says so.

UpdatePortrait has the same nesting problem on a smaller scale. It has two levels of braces around what is a single assignment to m_portrait.image with two possible sources. An early return when the portrait or the life component is missing, followed by a conditional expression on IsDead, says the same thing in two statements. A dead hero still gets m_deadPortrait and a living one m_livePortrait.

SetClass wraps its whole body in a check that the class has changed, and inside it repeats the cast and the Resources.Load call with only the name suffix differing. I return early when the class is the same and let a small LoadPortrait method take the class and the suffix. For MAGE the names requested are MAGE_Icon_Alpha and MAGE_Dead both before and after, because the name is still the class concatenated with the suffix. The comment describing that naming convention moves to the method that now builds the name.

The order inside SetClass matters a little: m_class is stored first, both textures are loaded, and only then is UpdatePortrait called, so the portrait never picks up a texture from the previous class at that point. I keep that order. I also leave the UpdatePortrait call there even though Update refreshes the portrait each frame, since dropping it would change when the new image first appears.

SetActor is the last place. It declares name as string.Empty, a value that is never sent because both branches overwrite it, and then spends a full if/else choosing between "BOT" and the profile name. A conditional expression removes the placeholder, and the long seat lookup goes into GetSeatProfileName so that the choice fits on one line. A bot still sends "BOT" through SetNameRPC, and the seat table is still consulted only for human players.

There is a trap in that lookup: the bot test uses the actor argument, while the seat is keyed by m_actor. Swapping in the argument looks tidier, but the two are the same only if the SetActorRPC call just before has already taken effect locally, which is probably how it works but is not something a refactor should lean on. I keep m_actor as the key, keep the lookup after that call, and write the ordering requirement down beside the new method.

The repeated CNetwork.Call pattern is tempting as well, since each public method except Start sends a named RPC with RPCMode.AllBuffered. I leave it alone. A wrapper would have to forward a variable set of arguments, and whether that reaches the same overload depends on how CNetwork.Call is declared. The RPC names and arguments are also what other clients and buffered calls rest on, so the gain is too small for the risk. CHUDPlayers calls SetActor and then SetParent on each entry, and both keep their signatures and what they send.

Tests should pin the texture choice: invulnerable at 0.25 gives the invulnerable texture, not invulnerable at 0.25 gives low life, exactly 0.3f gives normal, and full life gives normal. Beyond that, a dead hero should show the dead portrait, a missing life component should leave both widgets untouched, and a bot should go out under the name BOT. Each of these should hold equally against the present code, which makes them a fair check that nothing has moved.

@@ -23,6 +23,9 @@
 	[SerializeField] Texture2D m_barInvencibleFillTexture=null;
 	[SerializeField] Texture2D m_barLowLifeFillTexture=null;
 
+	// Strictly below this share of life the bar shows the low-life texture.
+	const float LOW_LIFE_PERCENT = 0.3f;
+
 	
 	public void Start()
 	{
@@ -32,15 +35,20 @@
 
 	void SetClass(ECharacterClass charClass)
 	{
-		if (m_class != charClass)
-		{
-			m_class = charClass;
-			// Portraits are loaded by name: the class plus _Icon_Alpha and _Dead, so a class named
-			// MAGE loads MAGE_Icon_Alpha and MAGE_Dead.
-			m_livePortrait = (Texture2D) Resources.Load(charClass + "_Icon_Alpha");
-			m_deadPortrait = (Texture2D) Resources.Load(charClass + "_Dead");
-			UpdatePortrait();
-		}
+		if (m_class == charClass)
+			return;
+
+		m_class = charClass;
+		m_livePortrait = LoadPortrait(charClass, "_Icon_Alpha");
+		m_deadPortrait = LoadPortrait(charClass, "_Dead");
+		UpdatePortrait();
+	}
+
+	// Portraits are loaded by name: the class plus the suffix, so a class named MAGE loads
+	// MAGE_Icon_Alpha and MAGE_Dead.
+	static Texture2D LoadPortrait(ECharacterClass charClass, string suffix)
+	{
+		return (Texture2D) Resources.Load(charClass + suffix);
 	}
 
 	[CriticalRPC]
@@ -63,20 +71,18 @@
 	public void SetActor(CHeroActor actor)
 	{
 		CNetwork.Call("SetActorRPC", this, RPCMode.AllBuffered, actor);
-        string name = string.Empty;
-        // Bots get the fixed name BOT; human players get the profile name from the seat keyed by
-        // m_actor.
-        if (CGameplayUtilities.IsBot(actor))
-        {
-            name = "BOT";
-        }
-        else
-        {
-            name = CGameDirector.GetInstance().GetSeatsSortedByHero()[m_actor].Profile.ProfileName();
-        }
+		// Bots get the fixed name BOT; human players get the profile name from their seat.
+		string name = CGameplayUtilities.IsBot(actor) ? "BOT" : GetSeatProfileName();
 		CNetwork.Call("SetNameRPC", this, RPCMode.AllBuffered, name);
 	}
 	
+	// The seat is keyed by m_actor, not by SetActor's argument, so call this only after
+	// SetActorRPC has been sent.
+	string GetSeatProfileName()
+	{
+		return CGameDirector.GetInstance().GetSeatsSortedByHero()[m_actor].Profile.ProfileName();
+	}
+
 	public void SetParent(CHUDPlayers parent)
 	{
 		CNetwork.Call("SetParentRPC", this, RPCMode.AllBuffered, parent);
@@ -104,39 +110,37 @@
 
 	void UpdatePortrait()
 	{
-		if (m_portrait != null && m_life != null)
-		{
-			if (m_life.IsDead())
-			{
-				m_portrait.image = m_deadPortrait;
-			}
-			else
-			{
-				m_portrait.image = m_livePortrait;
-			}
-		}
+		if (m_portrait == null || m_life == null)
+			return;
+
+		m_portrait.image = m_life.IsDead() ? m_deadPortrait : m_livePortrait;
 	}
 	
 	void Update()
 	{
 		UpdatePortrait();
 		
-		if (m_lifeBarFill!=null && m_life!=null && m_actor!=null)
-		{
-			// The normal texture is reset every frame and then overridden. Invulnerability wins
-			// over low life, and below 30% life the low-life texture shows.
-			m_lifeBarFill.m_texture=m_barFillTexture;
-			m_lifeBarFill.Value = m_life.GetLifePercent();
+		UpdateLifeBar();
+	}
 
-			if (m_actor.IsInvulnerable())
-			{
-				m_lifeBarFill.m_texture=m_barInvencibleFillTexture;
-			}
-			else
-			{
-				if (m_life.GetLifePercent()<0.3f)
-					m_lifeBarFill.m_texture=m_barLowLifeFillTexture;
-			}
-		}
+	void UpdateLifeBar()
+	{
+		if (m_lifeBarFill==null || m_life==null || m_actor==null)
+			return;
+
+		m_lifeBarFill.m_texture=SelectLifeBarTexture();
+		m_lifeBarFill.Value = m_life.GetLifePercent();
+	}
+
+	// Invulnerability wins over low life. UpdateLifeBar has already checked m_actor and m_life.
+	Texture2D SelectLifeBarTexture()
+	{
+		if (m_actor.IsInvulnerable())
+			return m_barInvencibleFillTexture;
+
+		if (m_life.GetLifePercent()<LOW_LIFE_PERCENT)
+			return m_barLowLifeFillTexture;
+
+		return m_barFillTexture;
 	}
 }
